The skiing page repeats the same UI state logic in several handlers. The rule for whether Start may be enabled (the bridge is open and the scene finished loading successfully) is written out in full three times. The pause button's glyph, accessible name and tooltip are also set separately when a run starts and when pause is toggled. If one copy is changed and the others are missed, Start or the pause button can end up showing the wrong state. Each rule should live in one place, and every handler should keep behaving exactly as it does now.

Three handlers decide whether Start is usable, and they use the same expression: `_bridge is { IsClosed: false } && _sceneReady?.Task.IsCompletedSuccessfully == true`. The camera selection handler checks `!IsInactive` on the same line and assigns the result to `StartButton.IsEnabled`. The `finally` block of `OnStart` does the same. `OnConfigure` assigns it without the guard, but only after it has already returned early when `IsInactive` is true. Each copy is split over two lines, and the camera handler also carries a two-line comment explaining the rule. So the rule is documented in one place and repeated bare in two others.

The pause button has the same problem on a smaller scale. `StartRunAsync` sets the glyph to "\uE769" and the automation name and tooltip to "暂停". `OnPause` sets the same three properties through three separate ternaries on `_userPaused`. The pairing of glyph "\uE768" with "继续" and glyph "\uE769" with "暂停" is therefore written twice. The literal "暂停" appears four times across those lines. If someone later changes the icon or the wording in only one of the two places, starting a run and toggling pause will show different things.

I want one small method for each rule. The first applies the Start availability rule to the button and does nothing when the page is inactive. Building the `IsInactive` guard into it matches two of the three call sites exactly. For `OnConfigure` the guard costs nothing, because the method has just returned early on `IsInactive` and nothing asynchronous happens between that check and the assignment. All three sites can then call the same method with no change in behaviour. The second method takes a `paused` flag and sets the glyph, the automation name and the tooltip together. It computes the label once, so the name and the tooltip always agree.

I also considered a read-only property that only computes availability, with each site still assigning `StartButton.IsEnabled` itself. That would remove the duplicated expression but keep three copies of the assignment and two copies of the inactive check. Since every site wants exactly "set the button from the rule unless the page is leaving", a method that does the whole step is the better fit. The pause helper takes the state as a parameter instead of reading `_userPaused`. `StartRunAsync` wants the "not paused" look at a point where it has just cleared `_userPaused`, and passing `false` makes that intent explicit without relying on the order of assignments.

I am deliberately leaving alone the places that follow a different rule. `StartRunAsync` sets Pause and Restart enabled, `OnConfigure` disables them, and those stay as they are. The `ActionText` wording in `OnPause` stays too: "已暂停" or "自然站立" is about what the player should do, not about how the button looks. The helper does not touch `_userPaused` either. `OnPause` still flips that flag first and then passes the new value in.

The existing comment in the camera handler ("Start is re-enabled only when the bridge is open and the scene finished loading successfully") becomes the documentation on the new method. It no longer belongs at one of three call sites. The pause helper gets a short summary saying the glyph, name and tooltip move together. No comment elsewhere becomes false. The `OnPause` comment about toggling and resuming through `PauseForTrackingAsync` still describes what that handler does.

Here are two cases. First, the bridge is open and the ready wait has completed successfully. Today each of the three sites sets `StartButton.IsEnabled` to true while the page is active. With the helper, all three still end with the button enabled. Second, a refresh has cancelled the ready wait. `IsCompletedSuccessfully` is then false, so the button is disabled today, and it is still disabled through the helper. When `_leaving` or `_disposed` is set, neither the current code nor the helper touches the button.

For the pause button, take a player who presses pause while running. `_userPaused` becomes true. Today the glyph becomes "\uE768" and both the name and the tooltip become "继续". With the helper, passing `true` produces the same three values. Pressing pause again passes `false`, which gives "\uE769" and "暂停". That is exactly what `StartRunAsync` sets when a run begins, so the two entry points cannot drift apart again.

There are no edge cases that change ordering. In `OnPause` the helper runs where the three property assignments used to be: after `ActionText` is set and before the awaited `PauseForTrackingAsync`. In `StartRunAsync` it runs right after Pause and Restart are enabled, where the old lines sat. In `OnStart` the `finally` block still clears `_busy` before re-evaluating Start. Nothing becomes asynchronous, so no new re-entrancy appears between `_busy` and the other handlers.

A test should pin down both mappings. For Start availability: an open bridge with a successfully completed ready task enables the button, while a closed bridge, or a ready task that is cancelled or faulted, disables it. An inactive page should leave the button as it was. For the pause button: `true` should give "\uE768" and "继续" for both the name and the tooltip, and `false` should give "\uE769" and "暂停". A UI-level check should confirm that starting a run, pausing, and resuming show the same strings as before.

@@ -408,10 +408,7 @@
         try
         {
             await _tracking.SelectCameraAsync(camera);
-            // Start is re-enabled only when the bridge is open and the scene finished loading
-            // successfully.
-            if (!IsInactive) StartButton.IsEnabled = _bridge is { IsClosed: false }
-                && _sceneReady?.Task.IsCompletedSuccessfully == true;
+            UpdateStartButton();
         }
         catch (Exception ex) { ShowFailure(ex); }
     }
@@ -431,8 +428,7 @@
         finally
         {
             _busy = false;
-            if (!IsInactive) StartButton.IsEnabled = _bridge is { IsClosed: false }
-                && _sceneReady?.Task.IsCompletedSuccessfully == true;
+            UpdateStartButton();
         }
     }
 
@@ -456,9 +452,7 @@
         SetupPanel.Visibility = Visibility.Collapsed;
         PoseCanvas.Visibility = PreviewToggle.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         PauseButton.IsEnabled = RestartButton.IsEnabled = true;
-        PauseIcon.Glyph = "\uE769";
-        AutomationProperties.SetName(PauseButton, "暂停");
-        ToolTipService.SetToolTip(PauseButton, "暂停");
+        ShowPauseButtonState(false);
         ActionText.Text = "站立校准";
         SetStatus("请后退，让头部和双脚入镜");
         // The looping track is loaded and then held paused until OnFrame sees confirmed standing
@@ -582,9 +576,7 @@
         // scene paused until a standing frame resumes it.
         _userPaused = !_userPaused;
         ActionText.Text = _userPaused ? "已暂停" : "自然站立";
-        PauseIcon.Glyph = _userPaused ? "\uE768" : "\uE769";
-        AutomationProperties.SetName(PauseButton, _userPaused ? "继续" : "暂停");
-        ToolTipService.SetToolTip(PauseButton, _userPaused ? "继续" : "暂停");
+        ShowPauseButtonState(_userPaused);
         try
         {
             await PauseForTrackingAsync();
@@ -609,6 +601,29 @@
         // Hidden in compact layouts, when empty, or when it would only repeat the action line.
         StatusText.Visibility = _display.Metrics.Compact || string.IsNullOrWhiteSpace(text) || text == ActionText.Text
             ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Start is re-enabled only when the bridge is open and the scene finished loading
+    /// successfully. Leaves the button alone once the page is leaving.
+    /// </summary>
+    private void UpdateStartButton()
+    {
+        if (IsInactive) return;
+        StartButton.IsEnabled = _bridge is { IsClosed: false }
+            && _sceneReady?.Task.IsCompletedSuccessfully == true;
+    }
+
+    /// <summary>
+    /// Shows the pause button as "continue" while paused and as "pause" otherwise, keeping the
+    /// glyph, accessible name and tooltip in step.
+    /// </summary>
+    private void ShowPauseButtonState(bool paused)
+    {
+        string label = paused ? "继续" : "暂停";
+        PauseIcon.Glyph = paused ? "\uE768" : "\uE769";
+        AutomationProperties.SetName(PauseButton, label);
+        ToolTipService.SetToolTip(PauseButton, label);
     }
 
     private async void OnReturnToTraining(object sender, RoutedEventArgs e)
@@ -644,8 +659,7 @@
             SetupPanel.Visibility = Visibility.Visible;
             PoseCanvas.Visibility = Visibility.Collapsed;
             PauseButton.IsEnabled = RestartButton.IsEnabled = false;
-            StartButton.IsEnabled = _bridge is { IsClosed: false }
-                && _sceneReady?.Task.IsCompletedSuccessfully == true;
+            UpdateStartButton();
         }
         catch (Exception ex) { ShowFailure(ex); }
     }
